When I right-click a type group or an element in the Link Models tree, the menu can select every element of that type across the whole model, but it cannot hide the type or bring it back. Clearing all columns of one type from the 3D view means selecting them first and then hiding them as a separate step. I want to hide, show again, or show only the whole type directly from that menu, with the element count visible. Leave these entries out when they would cover no more than the row itself. Selecting by type must work as before.

The type block in the element menu offers exactly one command that reaches across levels, "Chọn tất cả {t} trong mô hình", which calls SelectSameTypeInModel. There is nothing beside it that changes visibility for the same set. So the menu already knows which type the row belongs to, and the code already knows how to find every element of it, yet the user can only end up with a selection and has to carry on from there.

The cause is where the gathering lives. The walk from model to level to family, with the comparison of f.Type against family.Type, sits inside SelectSameTypeInModel, mixed with the start of the selection work. Nothing else can ask for the IDs of a type without also changing the selection. That is the real obstacle: the commands for hiding and showing a list of IDs exist on MainWindow, but the list for a whole type is locked inside a method with a side effect.

I therefore move the walk into its own method, CollectSameTypeIds, which takes the model node and the raw type key, returns the IDs and hands back the number of levels through an out parameter. SelectSameTypeInModel calls it and continues with the same ids and levels variables. The loop keeps its order and its rule that a level counts once even if several of its families match, so the selection path receives the same values as today.

The other route I consider is to call SelectSameTypeInModel and then hide whatever is selected. I reject it because it would overwrite the user's current selection just to hide something, and it would highlight elements a moment before they vanish. Copying the loop into a second method is also possible, but then two definitions of "same type" could drift apart, and selecting and hiding could quietly cover different elements.

The new entries go straight after the select-all-of-type entry, inside the same condition. That place is right because the row has already been resolved to a family with a non-empty Type, for a family row as well as for an element row. I pass that family, the prettified name and the row's own total to AddTypeVisibilityItems. The raw Type still does the matching, and the prettified form only goes into texts the user reads, so the comment there needs a small correction.

The row's total matters because of duplication. If a type occurs on a single level, right-clicking its family row gives a type set identical to the row's set, and a second group of hide entries would do what the row's own commands probably do already. So the method returns when typeTotal is not greater than itemTotal. The same test covers an element that is the only one of its type, and a type that yields no IDs at all.

Take a model with four levels where one type has 10, 20 and 10 elements on three of them. The present loop gathers 40 IDs and ends with levels at 3, and the only use the menu makes of that is the selection. With the new lines a right-click on the family row holding 10 compares 40 with 10 and goes on. With nothing hidden it adds an entry to hide 40 elements and one to show only this type. The select command still gets 40 IDs and 3 levels.

The hidden count decides the rest. With 10 of those 40 hidden, both hiding and showing again are offered, the first labelled with 40 and the second with 10. With all 40 hidden, the hide entry disappears and the show entry reads 40. Showing only this type is present in each of these cases, since it still makes sense when part of the type is hidden. If the same type existed on one level only, with 10 elements, 10 is not greater than 10 and none of the three appears.

FindModelNode can evidently return null, because SelectSameTypeInModel checks for it, so the new method makes the same check and simply adds nothing. The labels passed along with the hide and show calls name both the type and the model. They probably end up in the undo history, and with several models loaded a bare type name there would be ambiguous. The tooltip for showing only this type says that other elements of all models are hidden, because that is the surprising part.

Gathering now happens when the menu is built and not only when the command runs, since the labels need the counts. That is one walk over the levels of one model per right-click, plus one count of hidden IDs. I accept that cost. The IDs are captured by the actions, so the entry acts on exactly the set that was counted for its label. CollectSameTypeIds returns a List<int>, as the present loop does, and the visibility commands on MainWindow probably take that type; the build confirms it.

I leave the multi-selection menu alone. A mixed selection can span several types and models, so whole-type hiding would need its own wording and its own way to resolve rows. Its comment says which entries it lacks compared with the single-item menu, and that list should now mention hide and show for a type as well. The overview at the top of the file gets a sentence about the commands for a whole type, because it describes what the Link menus do.

A test should pin down the gathering first: matching uses the raw type, families of another type are skipped, and two matching families on one level count as one level. Then it should check the menu for a type with none, some and all elements hidden, and for a type confined to a single row, where the extra entries must be absent. Finally, hiding a type should leave the tree selection untouched, while selecting by type should still pass on the same IDs.

@@ -2,7 +2,8 @@
  * Builds the right-click menus for the project browser's Link Models branch and for its
  * documentation tree, and runs the commands those menus start. The Link menus are built fresh for
  * a single item, a multi-selection or the empty background: they gather global element IDs, count
- * how many are hidden and pass the IDs to MainWindow's viewer commands. Every Link item goes
+ * how many are hidden and pass the IDs to MainWindow's viewer commands. Family and element rows
+ * also get commands for their whole type across every level of the model. Every Link item goes
  * through AddItem, so its async action runs inside RunMenuActionAsync and errors appear as a
  * warning instead of being lost. The documentation-tree menu is a fixed set of items that are
  * shown or hidden each time it opens. Its handlers set one of two pending reveal targets, and
@@ -73,12 +74,13 @@
                 var family = item.Group == Group.Family ? item : Lk.FindParent(item);
                 if (family != null && family.Group == Group.Family && !string.IsNullOrEmpty(family.Type))
                 {
-                    // The raw family Type is kept for matching in SelectSameTypeInModel. Only the
-                    // prettified form is used in the menu text.
+                    // The raw family Type is kept for matching in CollectSameTypeIds. Only the
+                    // prettified form is used in the texts shown to the user.
                     string t = ProjectBrowserLogic.PrettyType(family.Type);
                     AddItem(menu, $"Chọn tất cả {t} trong mô hình", "GeoSelectAll",
                         () => this.SelectSameTypeInModel(family), true,
                         $"Chọn mọi cấu kiện loại {t} ở tất cả các tầng của mô hình này");
+                    AddTypeVisibilityItems(menu, mw, family, t, total);
                 }
             }
             if (item.Group == Group.Element)
@@ -108,6 +110,34 @@
                 CopyText(name);
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>Các mục ẩn, hiện lại và chỉ hiện mọi cấu kiện cùng loại ở mọi tầng của mô hình.</summary>
+        private void AddTypeVisibilityItems(ContextMenu menu, MainWindow mw, BrowserItem family, string typeName, int itemTotal)
+        {
+            var model = Lk.FindModelNode(family.ModelId);
+            if (model == null) return;
+            var typeIds = CollectSameTypeIds(model, family.Type, out _);
+            int typeTotal = typeIds.Count;
+            // When the clicked row already holds every element of the type, these items would only
+            // repeat the row's own commands, so they are left out.
+            if (typeTotal <= itemTotal) return;
+            // Same rule as for the row itself: Hide needs something visible, Unhide needs
+            // something hidden, and a partly hidden type gets both.
+            int typeHidden = mw.CountHiddenGlobalIds(typeIds);
+            string what = $"tất cả {typeName} của mô hình {model.Name}";
+
+            if (typeHidden < typeTotal)
+                AddItem(menu, $"Ẩn tất cả {typeName} trong mô hình ({typeTotal:N0} cấu kiện)", "GeoHide",
+                    () => mw.HideGlobalIdsPublic(typeIds, "Ẩn " + what), true,
+                    $"Ẩn mọi cấu kiện loại {typeName} ở tất cả các tầng của mô hình này");
+            if (typeHidden > 0)
+                AddItem(menu, $"Hiện lại tất cả {typeName} trong mô hình ({typeHidden:N0} cấu kiện đang ẩn)", "GeoUnhide",
+                    () => mw.ShowGlobalIdsPublic(typeIds, "Hiện lại " + what), true,
+                    $"Hiện lại mọi cấu kiện loại {typeName} ở tất cả các tầng của mô hình này");
+            AddItem(menu, $"Chỉ hiện {typeName} trong mô hình ({typeTotal:N0} cấu kiện)", "GeoView",
+                () => mw.HideAllExceptPublic(typeIds, "Chỉ hiện " + what, false), true,
+                "Ẩn mọi cấu kiện khác của tất cả mô hình (Ctrl+Z để hoàn tác)");
         }
 
         /// <summary>Pop-up cho đa chọn: gộp ID cấu kiện của mọi mục đang chọn.</summary>
@@ -141,8 +171,8 @@
 
             AddSeparator(menu);
             // Unlike the single-element menu, these two items are disabled when the merged
-            // selection has no elements. There is no family-wide select, properties or copy item
-            // here.
+            // selection has no elements. There is no family-wide select, hide or show, no
+            // properties and no copy item here.
             AddItem(menu, "Chọn cùng Type trong mô hình (SA)", "GeoSelectAll",
                 () => SelectSameTypeAsync(ids, "project"), total > 0,
                 "Chọn mọi cấu kiện cùng Type (Họ:Kiểu khi xuất từ Revit) với các cấu kiện đang chọn");
@@ -178,22 +208,7 @@
         {
             var model = Lk.FindModelNode(family.ModelId);
             if (model == null) return Task.CompletedTask;
-            var ids = new List<int>();
-            int levels = 0;
-            // Walks model → level → family and collects the elements of every family whose Type
-            // equals the source family's Type. A level is counted once even if several of its
-            // families match. With 4 levels where 3 contain the type, levels ends at 3.
-            foreach (var level in model.Browers)
-            {
-                bool hit = false;
-                foreach (var f in level.Browers)
-                    if (f.Group == Group.Family && f.Type == family.Type)
-                    {
-                        ids.AddRange(CollectAllElementIds(f));
-                        hit = true;
-                    }
-                if (hit) levels++;
-            }
+            var ids = CollectSameTypeIds(model, family.Type, out int levels);
             // With no matches, nothing is selected and no message is reported.
             if (ids.Count == 0) return Task.CompletedTask;
             // The tree selection is set first. If MainWindow.Instance is null the method stops
@@ -208,6 +223,28 @@
             // The highlight Task is returned to the caller, so AddItem's wrapper can catch a
             // viewer failure.
             return mw.SendIdsToViewerPublic("highlightIds", ids);
+        }
+
+        /// <summary>Thu ID mọi cấu kiện của một loại ở mọi tầng của mô hình, kèm số tầng có loại ấy.</summary>
+        private List<int> CollectSameTypeIds(BrowserItem model, string type, out int levels)
+        {
+            var ids = new List<int>();
+            levels = 0;
+            // Walks model → level → family and collects the elements of every family whose Type
+            // equals the given raw type. A level is counted once even if several of its families
+            // match. With 4 levels where 3 contain the type, levels ends at 3.
+            foreach (var level in model.Browers)
+            {
+                bool hit = false;
+                foreach (var f in level.Browers)
+                    if (f.Group == Group.Family && f.Type == type)
+                    {
+                        ids.AddRange(CollectAllElementIds(f));
+                        hit = true;
+                    }
+                if (hit) levels++;
+            }
+            return ids;
         }
 
         /// <summary>Hiện thông tin mô hình: file gốc, số tầng, số nhóm và số cấu kiện.</summary>
